Chart items can only be put at a position given in full. Code that wants to shift a label or marker a little must read where it stands through several ref parameters, add the offset and write the sum back, and the read has no way to report that it failed. Please let callers move one or more items of a display object by an offset in physical coordinates, in 2D and 3D. If any listed item has no usable position, nothing should move and the caller should be told. A zero offset should leave items untouched. Existing implementations must keep compiling unchanged.

The interface offers two ways to place an item in physical terms, SetOverridePosition and SetOverridePosition3D. Both take complete coordinates followed by an item index. Neither can express "a little to the right of where it is now", which is what a keyboard nudge or a drag handler usually has in hand.

The ingredients for a relative move already exist. GetPhysicalHotSpotPosition hands back two coordinates for an item, and GetPhysicalHotSpotPosition3D hands back three. A caller can read, add and write. But it has to declare four ref variables for the 2D read, two of which are period numbers it has no use for, and every caller has to repeat that.

The more serious awkwardness is that both reads return void. If an implementation leaves the ref arguments alone for an index it does not know, the caller sees whatever it put there beforehand. Someone who initialises with zero, the natural habit, then adds the offset to zero and sends the item to a spot near the origin. Nothing in the signatures warns about that.

Take item 4 standing at X 2.5 and Y 10, to be shifted by 0.5 and -1. Calling SetOverridePosition(0.5, -1, 4) today asks for the point (0.5, -1), since the arguments are the target itself. With the new operation the same offsets give 2.5 + 0.5 and 10 - 1, so SetOverridePosition receives 3, 9 and 4. That is the sum a caller has to work out by hand at present.

The obvious home for this would be a new interface member, but that would break every class that implements IDisplayObject. CIDisplayObject does so, with virtual unsafe methods, and there are probably others. A default interface body would avoid the compile error, yet it needs a recent language version and a runtime that supports it, and I do not want this small convenience to impose either.

Extension methods avoid both problems. They are written against IDisplayObject, use only members it already declares, and can be called on any implementation. No implementer has to change. The cost is that an implementation cannot override them polymorphically, which I accept because the operation is nothing more than a read, an addition and a write.

For the failed read, I start each coordinate at NaN before the call. If the implementation writes nothing, the NaN survives the addition and the sum is not finite, so the method returns false. In the case of an unknown item 99 with offsets 0.5 and -1, a zero-initialised caller would today write (0.5, -1), while the new method writes nothing. An implementation that writes zeros for an unknown item cannot be told apart from one that reports a real origin, so that case stays undetected.

Testing the sum instead of the coordinate covers bad offsets as well. A NaN or infinite offset gives a non-finite target and is refused by the same condition. I use double.IsNaN and double.IsInfinity in a small helper, because double.IsFinite does not exist on older frameworks.

Accepting several item indices is worthwhile because labels are often moved as a group, and a group must not be left half shifted when one member has no position. So I compute every target first and write only after all of them have passed. A false return then means that no override has been written. An exception thrown by an implementation during the writes is a different matter, and I do not attempt a rollback.

Reading first also settles duplicates. If item 4 from the example is listed twice, both reads give (2.5, 10) and both writes send (3, 9), so it moves once. If reading and writing alternated, and the hot spot follows the override, the second pass would start from (3, 9) and end at (3.5, 8). A params array keeps the single-item call as short as the group call, and an empty list simply returns true.

A zero offset deserves its own decision. Writing the unchanged coordinates back would still turn a normally placed item into an overridden one, and it would probably stop following its default placement. I return true before the write loop when every offset is zero. The finite check comes first, so an item without a position still yields false. If only one offset is zero, the override is written, since the item really moves along the other axis.

Two assumptions about implementations still have to be checked. The physical hot spot and the override position should share one coordinate space, and the item index should mean the same in both calls; the names suggest it. The 2D read also returns the current X and Y period numbers, which I discard because SetOverridePosition has no parameter for them. On periodic scales it should be confirmed that an item stays in its period after a move.

The comments need attention too. The header says that every bool parameter and return carries the U1 attribute, and the new methods return a plain bool because they are ordinary managed code that does not cross any boundary. I narrow that sentence to the interface. The override and hot-spot members also get remarks that say which calls are absolute, that the physical reads cannot signal failure, and where to find the relative move.

A test can use a small fake implementation that stores positions and records override calls. It should pin the (3, 9) result for the example, the 3D equivalent with Z included, and false with no recorded write when one of several indices is unknown. It should also cover a repeated index moving once, a zero offset recording nothing while returning true, and a NaN offset being refused. Repeated small moves can accumulate rounding through the read-back, so a test with several steps should compare with a tolerance.

@@ -3,9 +3,10 @@
  * context-group wrappers and a layer and coordinate-system binding by string id. It also covers
  * hit-test and drag/drop settings, legend text and ordering, autoscale participation, per-item
  * selection style and position overrides, and hot-spot access. Several queries find the nearest,
- * next or interpolated data values. Every bool parameter and return carries a U1 marshalling
- * attribute, so each crosses as one byte. Most multi-value results come back through ref
- * parameters rather than return values.
+ * next or interpolated data values. Every bool parameter and return of the interface carries a
+ * U1 marshalling attribute, so each crosses as one byte. Most multi-value results come back
+ * through ref parameters rather than return values. The extension methods after the interface
+ * move items by an offset; they use interface members only, so implementations need no change.
  */
 using System.Runtime.InteropServices;
 
@@ -103,15 +104,21 @@
 
         int GetCurrentSelectedIndex();
 
+        /// <summary>
+        /// dX and dY are the new position itself, not a distance. To move an item relative to where
+        /// it stands, use DisplayObjectOffsetExtensions.OffsetOverridePosition.
+        /// </summary>
         void SetOverridePosition(double dX, double dY, int nItemIndex);
 
         /// <summary>
         /// This is the 3D counterpart of SetOverridePosition, with a Z coordinate added before the
-        /// item index.
+        /// item index. The relative form is DisplayObjectOffsetExtensions.OffsetOverridePosition3D.
         /// </summary>
         void SetOverridePosition3D(double dX, double dY, double dZ, int nItemIndex);
 
         /// <summary>
+        /// This is the counterpart of the override methods above, and applies equally to items that
+        /// were moved by an offset.
         /// bKeepPeriod crosses as one byte (U1), as does every bool in this interface.
         /// </summary>
         void SetNormalPosition(int nItemIndex, [MarshalAs(UnmanagedType.U1)] bool bKeepPeriod);
@@ -120,10 +127,15 @@
 
         /// <summary>
         /// All four results come back through ref parameters: two coordinates and the current X and
-        /// Y period numbers.
+        /// Y period numbers. There is no return value to signal failure, so a caller that must
+        /// detect an item without a position should pass the coordinates in as NaN.
         /// </summary>
         void GetPhysicalHotSpotPosition(int iItemIndex, ref double dX, ref double dY, ref double dCurrentXPeriod, ref double dCurrentYPeriod);
 
+        /// <summary>
+        /// This is the 3D counterpart of GetPhysicalHotSpotPosition, without the period numbers. It
+        /// cannot signal failure either.
+        /// </summary>
         void GetPhysicalHotSpotPosition3D(int iItemIndex, ref double dX, ref double dY, ref double dZ);
 
         CoordinateType GetHotSpotCoordinateType();
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// The position is passed by ref, and the bool result reports whether it was applied;
-        /// CanMovePixelHotSpot above is the related query.
+        /// CanMovePixelHotSpot above is the related query. To move an item by a physical offset, use
+        /// DisplayObjectOffsetExtensions instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetHotSpotPosition(int iItemIndex, ref CPoint_float fPos);
@@ -173,4 +186,92 @@
 
         double GetXFromYValue(double dY, double dXMin, double dXMax, GetNearestYYMode eGetNearestYYMode);
     }
+
+    /// <summary>
+    /// Moves items of a display object by an offset from their current physical position.
+    /// </summary>
+    public static class DisplayObjectOffsetExtensions
+    {
+        /// <summary>
+        /// Overrides the position of each listed item with its physical hot-spot position plus the
+        /// offsets. Returns false, with no item moved, if any resulting coordinate is not finite,
+        /// as happens for an item without a position. An item listed twice moves once. If both
+        /// offsets are zero, no override is set.
+        /// </summary>
+        public static bool OffsetOverridePosition(this IDisplayObject displayObject, double dXOffset, double dYOffset, params int[] nItemIndices)
+        {
+            double[] dXTargets = new double[nItemIndices.Length];
+            double[] dYTargets = new double[nItemIndices.Length];
+
+            // Compute every target before writing any, so that a group moves as a whole or not at all.
+            for (int i = 0; i < nItemIndices.Length; i++)
+            {
+                double dX = double.NaN;
+                double dY = double.NaN;
+                double dCurrentXPeriod = 0.0;
+                double dCurrentYPeriod = 0.0;
+                displayObject.GetPhysicalHotSpotPosition(nItemIndices[i], ref dX, ref dY, ref dCurrentXPeriod, ref dCurrentYPeriod);
+
+                dXTargets[i] = dX + dXOffset;
+                dYTargets[i] = dY + dYOffset;
+                if (!IsFinite(dXTargets[i]) || !IsFinite(dYTargets[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (dXOffset == 0.0 && dYOffset == 0.0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < nItemIndices.Length; i++)
+            {
+                displayObject.SetOverridePosition(dXTargets[i], dYTargets[i], nItemIndices[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This is the 3D counterpart of OffsetOverridePosition, with the same rules and a Z offset.
+        /// </summary>
+        public static bool OffsetOverridePosition3D(this IDisplayObject displayObject, double dXOffset, double dYOffset, double dZOffset, params int[] nItemIndices)
+        {
+            double[] dXTargets = new double[nItemIndices.Length];
+            double[] dYTargets = new double[nItemIndices.Length];
+            double[] dZTargets = new double[nItemIndices.Length];
+
+            for (int i = 0; i < nItemIndices.Length; i++)
+            {
+                double dX = double.NaN;
+                double dY = double.NaN;
+                double dZ = double.NaN;
+                displayObject.GetPhysicalHotSpotPosition3D(nItemIndices[i], ref dX, ref dY, ref dZ);
+
+                dXTargets[i] = dX + dXOffset;
+                dYTargets[i] = dY + dYOffset;
+                dZTargets[i] = dZ + dZOffset;
+                if (!IsFinite(dXTargets[i]) || !IsFinite(dYTargets[i]) || !IsFinite(dZTargets[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (dXOffset == 0.0 && dYOffset == 0.0 && dZOffset == 0.0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < nItemIndices.Length; i++)
+            {
+                displayObject.SetOverridePosition3D(dXTargets[i], dYTargets[i], dZTargets[i], nItemIndices[i]);
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+    }
 }
